The archive reader always decides the platform by itself: it trusts the header type byte when that byte is 0x86, and otherwise guesses from the first texture header. Callers cannot say "read this as PSP" or "read this as PS2" when that guess is wrong or impossible. This matters for archives with an unusual type byte, and for empty ones, whose platform is never set. Users need a way to open an archive with a platform they choose, and to tell afterwards whether the platform came from the file or from them. Opening a file without a platform must behave exactly as it does today.

The constructor opens the file and checks the magic value 0x00746578. It reads the type byte at 0x21 and the first list link at the head, 0x28, and then works out the platform. A type of 0x86 means PS2. If the type is not 0x01 and the list is not empty, it follows the first link back 8 bytes to a pointer, jumps there, and reads an int. Zero means PSP and anything else means PS2. The chosen platform is passed to every entity.Read call, so a wrong guess makes every texture decode with the wrong layout. This probably fails with the "PSP texture data is truncated." EndOfStreamException, or produces garbage.

That leaves two gaps. The guess is only a heuristic, and a caller who knows better cannot overrule it. When the type is 0x01, or when the list is empty (link equals 0x28) and the type is not 0x86, nothing assigns Platform at all, so it keeps the property's initial value. For an empty archive with type 0x00, that value is not something the file says. It simply falls out of the code.

The feature is a second public constructor that takes a Platform next to the path. A platform given this way wins over the header completely: the type byte and the first-texture probe are skipped, and every entry is read with that platform. I also want a read-only IsPlatformOverridden flag. The form shows the platform icon from file.Platform, and a caller can use the flag to say that the platform was chosen rather than detected.

The constructor code suggests a few ways to do this. One is a settable Platform property that callers change after loading. That does not work, because the textures are already decoded with the old platform by the time the constructor returns. Another is to copy the whole body into a second constructor, which would duplicate the reading loop. Instead I move the body into a private constructor that takes a Platform? and chain both public constructors into it. TextureFile(path) passes null, and TextureFile(path, platform) casts its value to Platform?. Overload resolution is clean: null only converts to the nullable parameter, and the public two-argument constructor matches a plain Platform exactly, so there is no recursion. Existing calls such as new TextureFile(path) keep compiling and behave as before, including the InvalidDataException for a bad magic value and the EndOfStreamException for cut-short data. The magic check stays ahead of the platform decision, so forcing a platform never lets a non-archive through.

Inside the detection chain, a new first branch checks platform.HasValue, assigns platform.Value and sets IsPlatformOverridden. The existing 0x86 test and the probe become the else-if branches after it and are otherwise untouched. The comment above the chain currently speaks only about type bytes, so it has to say that a given platform takes precedence.

Two examples. An archive with type 0x86 that really holds PSP data today gets Platform.PS2, and each entry is read as PS2. With new TextureFile(path, Platform.PSP) it gets Platform.PSP, every entry is read as PSP, and IsPlatformOverridden is true. An empty archive with type 0x00 today skips both branches and leaves Platform at its initial value, with zero textures. Forced to PS2, it reports Platform.PS2 with zero textures. Without a platform, both cases give exactly what they give now, and IsPlatformOverridden is false.

For edge cases: forcing a platform on a truncated archive still throws from entity.Read, because the reading loop is shared. Forcing the same platform the header implies changes nothing except the flag. I do not validate the enum value. If Platform probably has only PSP and PS2, any value a caller can name is meaningful. An undefined cast value would just reach entity.Read as it is, and I would rather leave that to TextureEntity than invent a rule here.

Tests should pin down several things. For both platforms and several type bytes, the archives written by the existing helper must still report the detected platform with the flag false. Forcing the opposite platform on a file must set Platform and the flag, and must make entity reads use it. An empty archive with an odd type byte must report the forced platform. The magic check must still throw InvalidDataException when a platform is given.

@@ -14,10 +14,26 @@
         private readonly List<TextureEntity> textures = new List<TextureEntity>();
 
         /// <summary>
-        /// Reads the archive at path. A file that is not a texture archive throws
-        /// InvalidDataException, and one that is cut short throws EndOfStreamException.
+        /// Reads the archive at path, working out its platform from the header. A file that is
+        /// not a texture archive throws InvalidDataException, and one that is cut short throws
+        /// EndOfStreamException.
         /// </summary>
         public TextureFile(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the archive at path as textures of the given platform, whatever its header says.
+        /// A file that is not a texture archive throws InvalidDataException, and one that is cut
+        /// short throws EndOfStreamException.
+        /// </summary>
+        public TextureFile(string path, Platform platform)
+            : this(path, (Platform?)platform)
+        {
+        }
+
+        private TextureFile(string path, Platform? platform)
         {
             this.path = path;
             using (var br = new BinaryReader(File.OpenRead(path)))
@@ -30,9 +46,15 @@
                 byte type = br.ReadByte();
                 br.BaseStream.Position = ListHead;
                 int link = br.ReadInt32();
-                // 0x01 is PSP and 0x86 is PS2; for any other value, a PSP texture header starts
-                // with 0 and a PS2 one with its raster offset.
-                if (type == 0x86)
+                // A platform given by the caller wins over the header. Otherwise 0x01 is PSP and
+                // 0x86 is PS2; for any other value, a PSP texture header starts with 0 and a PS2
+                // one with its raster offset.
+                if (platform.HasValue)
+                {
+                    this.Platform = platform.Value;
+                    this.IsPlatformOverridden = true;
+                }
+                else if (type == 0x86)
                 {
                     this.Platform = Platform.PS2;
                 }
@@ -57,6 +79,11 @@
 
         public Platform Platform { get; private set; }
 
+        /// <summary>
+        /// True when the platform was given by the caller rather than read from the archive.
+        /// </summary>
+        public bool IsPlatformOverridden { get; private set; }
+
         public IList<TextureEntity> Textures
         {
             get
